The function list works out its scrolling only once, when it is activated. If its height changes while it is on screen, the scroll bar keeps the old length and range, so the last functions can become unreachable or the user can scroll into empty space. If the screen is tall enough to show every function, activation cannot cope at all. The list should follow its own height for as long as it is shown, keep the user's place as far as the new height allows, and show no scroll bar when everything already fits.

Today the scroll geometry is settled in one spot. Activate captures scrollHeight as the control height minus pnlHeader, captures headerHeight, and calls ResizeScrollBar. Nothing else in these lines refreshes either number, so both are a snapshot of the moment of activation. The scroll handler and the scroll bar's range keep using that snapshot however the control changes afterwards.

The figures in the existing comment make the effect easy to work out. The task panel is 476 pixels tall and the header 30. Say the list is activated at Height 316: scrollHeight is 286, heightLeft is 190, and the largest reachable Value is 190. If the control then shrinks to 216, Value still stops at 190, the panel's Top is -160 and its bottom sits at 316. That is 100 pixels below the visible edge, and whatever functions live there cannot be reached until the list is activated again.

The opposite direction is milder but still wrong. Activated at 216, Value can reach 290, which puts the panel's bottom at 216. Grow the control to 316 and the same Value leaves 100 empty pixels under the panel, beside a scroll bar that is still 186 pixels long.

The tall case is worse, because ResizeScrollBar assumes there is always something to scroll. At Height 600, scrollHeight is 570 and heightLeft is -94. Assigning that to Maximum and then Maximum + 1 to LargeChange asks for a LargeChange of -93, which the desktop ScrollBar refuses with an ArgumentOutOfRangeException. Even an exact fit, where heightLeft is 0, gives a scroll bar that has nowhere to go.

I want one routine that measures and lays out, used both on activation and on a change of size. FitToHeight takes over the two captures and the call to ResizeScrollBar, and an OnResize override calls it. Overriding keeps the wiring in this class and needs no subscription, unlike the Deactivated handlers, which have to be detached before they are attached again. I call the base method first so that any children anchored to the control have probably settled before I set the scroll bar height and the panel position.

OnResize can fire long before the list is in use. The control is built with its Top set and then added to its host, and sizing may well happen around then, possibly while the child controls are still being created. An isActive flag covers this: it starts false, Activate sets it just before fitting, and Deactivate clears it. A resize while the list is hidden is ignored, which is safe because the next Activate measures afresh. I prefer the flag to testing Visible, since Visible also depends on the parent and can be true during construction.

When nothing is left to scroll, ResizeScrollBar returns early. It sets Value to 0, hides the scroll bar and positions the panel, leaving Maximum and LargeChange alone so they never receive a negative figure. At Height 600 the panel therefore sits at Top 30 with no scroll bar. Merely disabling the bar would also avoid the exception, but it would leave a dead control on a screen that has no use for it. This relies on the bar's Minimum being the default 0, which the layout half of the class probably leaves untouched.

When there is something to scroll, the bar is made visible again and resized, and Value is pulled back to heightLeft if it lies beyond it. Take the user at the very end at Height 216, with Value 290, when the control grows to 316. The new heightLeft is 190, Value becomes 190, the panel's Top is -160 and its bottom lands at 316, exactly on the edge. LargeChange becomes 191 and Maximum 380, so 380 - 191 + 1 = 190 is still the furthest reachable Value. Lowering Maximum probably drags Value down by itself on the desktop framework, but I would rather state the rule than lean on a setter's side effect.

Shrinking needs no clamp. Going from 316 to 216 with Value 190, the range extends to 290 and Value stays put, so the same functions remain at the top of the view and the lower ones become reachable. Resetting to the top on each resize would be simpler, but it would lose the user's place for no benefit. The formula for LargeChange and the final Maximum is sound for any positive heightLeft, so it stays as it is.

Pulling Value back raises ValueChanged in the middle of the layout. That is harmless because FitToHeight stores both heights before it calls ResizeScrollBar, so the handler already works from the new header height. The panel still has to be positioned explicitly afterwards, since no event fires when Value does not move. That makes three places needing the same expression, so I put it in PositionTaskPanel and let the handler and both branches share it.

One more boundary is a control squeezed below its header, as can happen when a window collapses. Subtracting would give a negative scrollHeight and hence a negative scroll bar height. I hold scrollHeight at 0 instead. heightLeft is then the full 476, Value is kept, and the list comes back where it was once the height returns. For ordinary heights the measurement is the same as now, and neither Activate nor Deactivate changes its signature.

Tests should pin the geometry at a few heights with a 476-pixel panel and a 30-pixel header. At 216 the furthest Value is 290; growing from there to 316 at the end should give Value 190 and Top -160; shrinking from 316 to 216 should keep Value and extend the reach to 290. At 506, an exact fit, and at 600 the bar should be hidden with Top at 30, and returning to 216 should show it again. A resize before the first Activate, or after Deactivate, should leave the bar and panel untouched by this code. On a real form it is also worth checking how the children are anchored, as that decides what the base call moves.

@@ -14,6 +14,10 @@
         private int scrollHeight;
         private int headerHeight;
 
+        // True from Activate until Deactivate. Size changes outside that time are ignored, because
+        // the child controls may not exist yet and Activate measures the control again anyway.
+        private bool isActive;
+
         public FunctionList()
         {
             InitializeComponent();
@@ -93,11 +97,9 @@
             // returns for CanCheckStock.
             pnlCheck.Enabled = canCheck.Contains(Gun.UserId);
 
-            // Both heights must be captured before ResizeScrollBar runs, because it and the scroll
-            // handler use them. The scroll area is the control height minus the header.
-            scrollHeight = Height - pnlHeader.Height;
-            headerHeight = pnlHeader.Height;
-            ResizeScrollBar();
+            // From here on, OnResize keeps the layout in step with the height.
+            isActive = true;
+            FitToHeight();
           
             // Uploads logged errors whenever the activity list or consignments screen closes.
             // Removed first, so repeated visits keep one subscription each.
@@ -107,6 +109,31 @@
             Gun.Consignments.Deactivated += ActivityList_Deactivated;
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            // The base call comes first, so that anchored children are in place before the scroll
+            // bar and task panel are laid out.
+            base.OnResize(e);
+
+            if (isActive)
+            {
+                FitToHeight();
+            }
+        }
+
+        /// <summary>
+        /// Measures the control and lays out the scroll bar and task panel for its current height.
+        /// </summary>
+        private void FitToHeight()
+        {
+            // Both heights must be captured before ResizeScrollBar runs, because it and the scroll
+            // handler use them. The scroll area is the control height minus the header, or nothing
+            // when the control is squeezed to less than its header.
+            headerHeight = pnlHeader.Height;
+            scrollHeight = Math.Max(0, Height - headerHeight);
+            ResizeScrollBar();
+        }
+
         private void ActivityList_Deactivated(object sender, EventArgs e)
         {
             UploadErrors();
@@ -119,6 +146,7 @@
 
         public void Deactivate()
         {
+            isActive = false;
             SendToBack();
             Hide();
         }
@@ -134,6 +162,11 @@
         }
 
         private void vScrollBar_ValueChanged(object sender, EventArgs e)
+        {
+            PositionTaskPanel();
+        }
+
+        private void PositionTaskPanel()
         {
             // Moves the task panel up by the scroll offset while keeping it just below the header.
             // At Value 0 the panel starts at the header's height.
@@ -144,7 +177,25 @@
         {
             var heightLeft = pnlSelect.Height - scrollHeight;
 
+            if (heightLeft <= 0)
+            {
+                // The whole task panel fits, so there is nothing to scroll. The range is left
+                // alone, as the scroll bar does not accept a negative LargeChange.
+                vScrollBar.Value = 0;
+                vScrollBar.Visible = false;
+                PositionTaskPanel();
+                return;
+            }
+
+            vScrollBar.Visible = true;
             vScrollBar.Height = scrollHeight;
+
+            // A taller control has less to scroll. Pull the offset back to the new end, so that no
+            // empty space is left below the task panel.
+            if (vScrollBar.Value > heightLeft)
+            {
+                vScrollBar.Value = heightLeft;
+            }
 
             vScrollBar.Maximum = heightLeft;
             // Sets the thumb size so the largest reachable Value equals heightLeft. With Height
@@ -154,7 +205,8 @@
             vScrollBar.LargeChange = vScrollBar.Maximum + 1;
             vScrollBar.Maximum = (vScrollBar.LargeChange * 2) - 2;
 
-            pnlSelect.Top = -vScrollBar.Value + headerHeight;
+            // Needed even when Value has not moved, because the header height may have changed.
+            PositionTaskPanel();
         }
     }
 }
